The main-menu notification tests cover only one side of the daily rule. They check that a daily the player finished is notified once its day has passed. Nothing checks the other side: a daily finished today is still today's. It must not be announced as finished, and it must stay watched for when the day does change. If the date comparison were loosened, every daily would be flagged at once and dropped from the watch list, and no test would catch it. I want a case for a daily finished today, next to the existing one, sharing the same setup.

The daily test builds its world inline. Inside `using (DailyServer server = DailyServer.Start(0))` it resets the engine into a new data dir and sets the scene builder. It clears `optionalConfigChecked` on `DebugHud` through reflection, so the optional Config.yaml is read again. It empties `DailyLevel.dailyLevels`, zeroes `currentDayOffset`, and writes a Config.yaml whose `dailyServer` is the stand-in's address. It then creates a fresh account, runs `Game.commonInit()`, and watches "daily_1006" as finished on `DateTime.UtcNow.Date.AddDays(-1)`. After that it loads the MainMenu and waits 30 frames. The test then expects the "Daily level is Finished!" row, and expects its play button to lead to the LevelSelector with `currentDayOffset` at 1.

This proves a past daily is reported. It does not prove a current one is held back. The file's opening comment names the rule as "a daily the player finished that is no longer today's", and only the "no longer" half is tested. If the menu flagged every watched daily regardless of date, the existing test would still pass. Worse, once such a notification's button is pressed the watch entry is gone, as the `Assert.Empty(Accounts.current.dailyLevelsToWatch)` line shows. A daily reported too early would never be reported when it actually mattered.

A second test needs the same eleven lines of setup with one value changed, the date the daily was finished. Copying them would leave two long blocks that must stay identical, including the reflection reset of `optionalConfigChecked`. So I move the setup into a private static helper in the test class. It takes the `DailyServer` and the finish date, and it ends the way the inline code does, with MainMenu loaded and 30 frames run. The existing test keeps its `yesterday` local, because its assertion builds the expected text from `yesterday.ToShortDateString()`. It passes that local to the helper, and everything after the first `Click(Notifications)` stays as it is. The helper is private and new, so `OpenMenu`, which other tests call, does not change.

I considered adding the "today" case to the same fact, by watching two dailies and checking only one is listed. That would tie the row positions to the order the menu sorts them in. It would also make the `FirstRow` click ambiguous. A separate fact with a single watched daily keeps both tests readable and independent.

The new fact uses the same stand-in, `DailyServer.Start(0)`, and passes `DateTime.UtcNow.Date` as the finish date. After opening the notifications it asserts three things. First, no screen text contains "Daily level is Finished!". I use a predicate rather than an exact string, so a dated variant of the row cannot slip through. Second, the active scene is still "MainMenu", so nothing navigated away on its own. Third, `dailyLevelsToWatch` still holds exactly one entry. The last check matters most: it pins down that the watch entry survives until the day really changes. I do not click `FirstRow`. With no daily row, that spot may hold some other row, or nothing, and clicking it would test something else.

Consider the two inputs side by side. With yesterday's date, the existing test expects the row text "<yesterday> Daily level is Finished!" to be present, and the watch list to be empty after the play button. With today's date, the new test expects no such row at all, and a watch list of one. Both run against a fresh account in a fresh data dir, so nothing carries over between them.

There is one edge near midnight UTC. `DateTime.UtcNow.Date` is taken before the menu opens. If the day rolled over during those 30 frames, today's daily would become yesterday's. The window is a fraction of a second, and the existing test has the same exposure in the other direction, so I accept it. Both tests also leave the statics as they found them: `DailyLevel.dailyLevels` is cleared and `currentDayOffset` is set to 0 at the end of the `using` block. The new fact repeats that cleanup.

Last, the file's opening comment describes what is covered. I extend its daily clause to say that a daily finished today is left alone, so the comment matches the new case.

@@ -10,8 +10,8 @@
 using Xunit;
 
 // The main menu's notifications: a watched board where another player has taken the player's place, a
-// daily the player finished that is no longer today's, and news from Remote Config, which is not shown
-// again once its link was followed.
+// daily the player finished that is no longer today's (one finished today is left alone and stays watched),
+// and news from Remote Config, which is not shown again once its link was followed.
 public class NotificationTests
 {
 	const string Notifications = "290 971", FirstRow = "442 158";
@@ -52,6 +52,24 @@
 		Assert.Empty(Accounts.current.leaderboardsToWatch);
 	}
 
+	// A fresh account in a fresh data dir whose Config.yaml sends the daily requests to the given server,
+	// watching daily_1006 as finished on the given day, with the main menu opened.
+	static void OpenMenuWatchingDaily(DailyServer server, DateTime finished)
+	{
+		Engine.Reset(HostRun.NewDataDir());
+		Engine.SceneBuilder = SceneTable.Build;
+		typeof(DebugHud).GetField("optionalConfigChecked", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		DailyLevel.dailyLevels.Clear();
+		DailyLevel.currentDayOffset = 0;
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "Config.yaml"), "dailyServer: \"" + server.Address + "\"\n");
+		Accounts.current = Accounts.createAccount("daily " + Guid.NewGuid().ToString("N"));
+		Game.commonInit();
+		Accounts.addNewDailyLevelToWatch("daily_1006", finished);
+
+		Engine.LoadScene("MainMenu");
+		GameTests.Frames(30);
+	}
+
 	// Yesterday's daily, finished then, against the daily server stand-in whose today is another board;
 	// the play button opens the daily map on that day.
 	[Fact]
@@ -59,19 +77,8 @@
 	{
 		using (DailyServer server = DailyServer.Start(0))
 		{
-			Engine.Reset(HostRun.NewDataDir());
-			Engine.SceneBuilder = SceneTable.Build;
-			typeof(DebugHud).GetField("optionalConfigChecked", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-			DailyLevel.dailyLevels.Clear();
-			DailyLevel.currentDayOffset = 0;
-			File.WriteAllText(Path.Combine(Application.persistentDataPath, "Config.yaml"), "dailyServer: \"" + server.Address + "\"\n");
-			Accounts.current = Accounts.createAccount("daily " + Guid.NewGuid().ToString("N"));
-			Game.commonInit();
 			DateTime yesterday = DateTime.UtcNow.Date.AddDays(-1);
-			Accounts.addNewDailyLevelToWatch("daily_1006", yesterday);
-
-			Engine.LoadScene("MainMenu");
-			GameTests.Frames(30);
+			OpenMenuWatchingDaily(server, yesterday);
 			Click(Notifications);
 			Assert.Contains(yesterday.ToShortDateString() + " Daily level is Finished!", Imgui.ScreenTexts);
 			Click(FirstRow);
@@ -79,6 +86,23 @@
 			Assert.Equal("LevelSelector", SceneManager.GetActiveScene().name);
 			Assert.Equal(1, DailyLevel.currentDayOffset);
 			Assert.Empty(Accounts.current.dailyLevelsToWatch);
+			DailyLevel.dailyLevels.Clear();
+			DailyLevel.currentDayOffset = 0;
+		}
+	}
+
+	// A daily finished today is still today's: no notification is given for it, the menu stays open and
+	// the daily is still watched for when the day does change.
+	[Fact]
+	public void ADailyFinishedTodayIsNotNotifiedAndStaysWatched()
+	{
+		using (DailyServer server = DailyServer.Start(0))
+		{
+			OpenMenuWatchingDaily(server, DateTime.UtcNow.Date);
+			Click(Notifications);
+			Assert.DoesNotContain(Imgui.ScreenTexts, text => text.Contains("Daily level is Finished!"));
+			Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+			Assert.Single(Accounts.current.dailyLevelsToWatch);
 			DailyLevel.dailyLevels.Clear();
 			DailyLevel.currentDayOffset = 0;
 		}
